The crafting tests promise in their opening comment that they check both where items sit and that nothing is lost when a window closes. Several cases stop short of that. The planks case never closes the window, and the swap case closes nothing. No case takes a crafting result twice in a row, or closes a window while a stack is still held. The furnace case never checks that the window actually shut. Please extend the suite so that every scenario ends with its totals checked after closing. Cover repeated crafts and closing while holding items, because those are the easiest places for items to vanish or double.

Each test seeds `StandardInventoryManager.mainSlots` through `Give` and then replays key presses and clicks on named cells. It then reads cells through `Slot`, the held stack through `InventorySelector.instance`, and totals through `Count`. The header comment says this checks "that none are lost when a window closes". Only two of the four tests press `key E` at the end: the furnace test and `ClosingTheInventoryReturnsTheGrid`. In `OakLogsInTheGridGiveFourPlanks` the player is still holding four planks and one log is left in cell 11 when the test ends. `ClicksSwapStacksAndTakeHalf` ends with five planks in the selector. Neither test checks what happens to those stacks, so the suite does not yet back its own claim.

I want every scenario to end by closing the window and checking the totals. For the planks test the numbers follow from what the test already asserts: four planks of id 15 in hand and an amount of 1 left in cell 11. After `key E` the selector should be empty, `Count(15)` should be 4 and `Count(11)` should be 1. Today no total is asserted after the craft. With the extension, a window that drops the held planks on close, or one that hands the log back twice, fails the test.

The result cell is the riskiest slot in the window, and a repeated craft is where it is most likely to go wrong. The current test takes the result once and checks that 22 still offers planks. It never takes them again. I am adding a case that seeds two logs, places both in cell 11 and clicks cell 22 twice. The second click should stack onto the held planks, giving id 15 with amount 8. It should also use up the last log, so cell 11 and cell 22 both read null. The closing test already treats an emptied input slot as null data through its `Assert.All`, so asserting `Assert.Null` on the cells matches how the program represents empty. After closing, `Count(15)` should be 8 and `Count(11)` should be 0. This pins down both stacking onto the selector and the result clearing once the grid is spent.

The furnace test already checks totals after closing, but it skips the steps between. I am adding a check that the selector holds 16 right after `click Crafting 32`, which proves the whole stack was picked up. After the loop of sixteen right clicks, two into each of eight cells, the selector should be empty. The result in 14 should have amount 1 as well as id 9. Near the start, the test checks the window opens by asserting `rootObject.activeSelf` is true, so I am asserting it is false after `key E`, plus an empty selector. Without that, a close that returns items but leaves the window up would still pass.

In the swap test I am asserting the held amount right after the swap, since the five stone from slot 1 should be in hand. The test then takes half the planks with a right click and stops. I am closing the window at that point. The five planks in hand should go back, so `Count(15)` is 10 and `Count(4)` is 5, with the stone still in cell 32 and the selector empty. Compare the two versions: today the test leaves 5 in cell 33 and 5 in the selector and checks no total. With the closing check, losing the held half would show up as `Count(15)` equal to 5.

Holding a stack while closing deserves a case of its own, with no crafting involved. I am adding one that gives seven planks to slot 0, opens the window and clicks cell 32. It checks that cell 32 is now null and the selector holds 7, then closes and expects an empty selector and `Count(15)` of 7. This separates the "hand back what is held" path from the "hand back the grid" path, which `ClosingTheInventoryReturnsTheGrid` already covers.

In that grid test I am checking the intermediate state: cell 11 holds 4 and cell 32 is empty before closing. I am also asserting that the selector is empty afterwards. Today it checks only the input slots and the total, which would still pass if closing somehow left a copy in the selector.

I considered reaching for other handles, such as the standard window's root object or the crafting window's input slot list. Neither is used in this file, and I do not want to guess at their names. I stay with `Slot`, `Count`, `InventorySelector.instance` and the crafting window's `rootObject`, which the tests already use in the same way. The new cases rely on two things that are probably true of the program but still worth pinning. First, clicking the result while holding the same item stacks onto it. Second, `Count` returns 0 for an id that is absent rather than failing.

I am only adding steps and assertions, never dropping or loosening one, and each new number follows from the seeded amounts. The header comment gets a small adjustment. It will say that items still held are also checked on close, since that is now covered explicitly.

The result is that every test in the file now ends with a closed window and verified totals. Two new cases cover the repeated craft and the held-stack close.

@@ -2,7 +2,7 @@
  * Exercises the inventory and crafting-table windows by seeding slots directly and then replaying
  * clicks and keys on named cells. Each test reads the named cells, the stack held in
  * InventorySelector and the totals from Count, so it checks both where items sit and that none are
- * lost when a window closes.
+ * lost when a window closes, whether they lie in the grid or are still held in the selector.
  */
 using System;
 using Qublock.Core;
@@ -37,6 +37,31 @@
         // offers the result.
         Assert.Equal(1, Slot("Standard 11").data.amount);
         Assert.Equal(15, Slot("Standard 22").data.Id);
+        // Closing hands back the planks still held and the log left in cell 11.
+        Line("key E");
+        Assert.True(InventorySelector.instance.isEmpty);
+        Assert.Equal(4, Count(15));
+        Assert.Equal(1, Count(11));
+    }
+
+    [Fact]
+    public void TakingTheResultAgainUsesTheLastLog()
+    {
+        Give(0, new BlockItem(11, 2));
+        Line("key E");
+        Line("click Standard 32");
+        Line("click Standard 11");
+        Line("click Standard 22");
+        Line("click Standard 22");
+        // The second craft adds to the planks already held and uses up the last log, so the grid
+        // and the result cell are both empty.
+        Assert.Equal(15, InventorySelector.instance.data.Id);
+        Assert.Equal(8, InventorySelector.instance.data.amount);
+        Assert.Null(Slot("Standard 11").data);
+        Assert.Null(Slot("Standard 22").data);
+        Line("key E");
+        Assert.Equal(8, Count(15));
+        Assert.Equal(0, Count(11));
     }
 
     [Fact]
@@ -50,18 +75,24 @@
         Assert.True(CraftingInventoryManager.instance.rootObject.activeSelf);
 
         Line("click Crafting 32");
+        Assert.Equal(16, InventorySelector.instance.data.amount);
         foreach (int cell in new int[] { 2, 3, 4, 10, 12, 18, 19, 20 })
         {
             Line("rclick Crafting " + cell);
             Line("rclick Crafting " + cell);
         }
+        // Two of the 16 went into each of the eight cells, so nothing is left in hand.
+        Assert.True(InventorySelector.instance.isEmpty);
         Assert.Equal(9, Slot("Crafting 14").data.Id);
+        Assert.Equal(1, Slot("Crafting 14").data.amount);
         Line("click Crafting 14");
         Line("key E");
         // The eight cells around cell 11 use one of the 16 each, so closing the window hands back
         // the other 8 along with the one id 9 result.
         Assert.Equal(8, Count(4));
         Assert.Equal(1, Count(9));
+        Assert.True(InventorySelector.instance.isEmpty);
+        Assert.False(CraftingInventoryManager.instance.rootObject.activeSelf);
     }
 
     [Fact]
@@ -74,12 +105,32 @@
         Line("click Standard 33");
         Assert.Equal(15, Slot("Standard 33").data.Id);
         Assert.Equal(4, InventorySelector.instance.data.Id);
+        Assert.Equal(5, InventorySelector.instance.data.amount);
+        Assert.Equal(10, Slot("Standard 33").data.amount);
         Line("click Standard 32");
         Assert.True(InventorySelector.instance.isEmpty);
         // A right click on the 10-stack splits it: 5 stay in cell 33 and 5 go to the selector.
         Line("rclick Standard 33");
         Assert.Equal(5, Slot("Standard 33").data.amount);
         Assert.Equal(5, InventorySelector.instance.data.amount);
+        // Closing with half the planks still held puts them back, so both stacks keep their size.
+        Line("key E");
+        Assert.True(InventorySelector.instance.isEmpty);
+        Assert.Equal(10, Count(15));
+        Assert.Equal(5, Count(4));
+    }
+
+    [Fact]
+    public void ClosingWhileHoldingAStackHandsItBack()
+    {
+        Give(0, new BlockItem(15, 7));
+        Line("key E");
+        Line("click Standard 32");
+        Assert.Null(Slot("Standard 32").data);
+        Assert.Equal(7, InventorySelector.instance.data.amount);
+        Line("key E");
+        Assert.True(InventorySelector.instance.isEmpty);
+        Assert.Equal(7, Count(15));
     }
 
     [Fact]
@@ -89,8 +140,11 @@
         Line("key E");
         Line("click Standard 32");
         Line("click Standard 11");
+        Assert.Null(Slot("Standard 32").data);
+        Assert.Equal(4, Slot("Standard 11").data.amount);
         Line("key E");
         Assert.All(StandardInventoryManager.inputSlots, slot => Assert.Null(slot.data));
+        Assert.True(InventorySelector.instance.isEmpty);
         Assert.Equal(4, Count(15));
     }
 }
